When the hellhound minion dies and the skill is used again before the next tick has noticed the death, the old summon is never closed. Its target entry survives into the new summon with the old start time, so the fresh minion can be killed well before its duration is over. The owner also gets no separate death notice for the first one. In addition, a minion that falls just as its time runs out is killed a second time. Each summon should last its full duration, end once, and be closed before the next one begins.

The skill keeps one unit and reuses it: Active revives it and adds it as a target, and Tick ends the summon. Whether a summon is over is therefore recorded in two places, the unit's bIsDied flag and the entry in Targets. These agree most of the time, but not between the moment the minion dies and the next Tick. In that gap the unit is dead while its entry is still listed.

Active looks only at the flag. It calls RemoveAllTargets when minion.bIsDied is false, and takes a dead minion to mean that nothing is left over. If the minion has just been killed in battle and no Tick has run since, that assumption is wrong: the entry is still there, and the revival turns the flag back to alive. From then on nothing can tell that the entry belongs to a summon that already ended.

The damage comes from the expiry check in Tick, which compares Targets[i].StartTime + fForSeconds with Time.time. A leftover entry carries the start time of the previous summon, so it expires on the previous summon's schedule, and the unit it points to is the one just revived. How AddTarget treats a unit that is already listed still has to be checked, since it could add a second entry or reuse the first. Neither gives what I want: a second entry leaves the old clock running, and a reused one skips the proper end of the first summon.

Take a duration of 20 seconds and a first summon with StartTime 100. The minion is killed at 115, and the skill is used again before Tick runs. Today bIsDied is true, so the list is not cleared, and the entry with StartTime 100 can stay. At 120.01 the check reads 120 < 120.01, and the new minion is killed after about five seconds. With the dead entry dropped first, the only entry is the new one, presumably stamped 115, and the minion lives until the first tick after 135.

The missing closure matters for more than the clock. LeaveUnit plays the closing effect at the unit's position and calls Owner.NotifyDiedServant. When the entry is carried over, the first death has no LeaveUnit of its own at the time of the recast. Closing it before the revival gives the owner the notice in the right order, and the effect plays where the minion fell, not wherever it stands later.

The second fault is in the same expiry loop. It calls Died on every expired target without asking whether the unit is already dead, although LeaveUnit does ask. With StartTime 100 and 20 seconds again, suppose the minion falls at 120.00 and the next Tick comes at 120.02. The entry has expired, so Died runs on a corpse. Whether Died tolerates that is a question for the unit code, but this skill should not depend on it. With the check in place the unit is left alone, and its entry is dropped later in the same tick.

For the recast I want a death treated exactly as Tick would have treated it a moment later. Tick already has a loop that removes dead targets through RemoveTarget, so I move it into CloseDeadSummons and call that from both places. In Active it has to run before the revival, because that is the last moment at which bIsDied still separates a finished summon from a running one. The branch for a living minion then stays as it is and clears the list through RemoveAllTargets.

A shorter way would be to call RemoveAllTargets in Active whatever the flag says. It would probably work, since the list should only ever hold this one minion. I still prefer the shared method, because the natural death then has a single path that is the same in both callers, and the living case remains visible as a case of its own. Another option is a separate end time kept by the skill and reset on each use. That would repair the clock, but leave the stale entry and the missing notice, so it treats only one symptom.

The alive check gets the same treatment. LeaveUnit has it and the expiry loop does not, so I put it into KillSummon and let both go through it. That also covers a list that names the same unit twice, because the second entry finds it dead already. LeaveUnit behaves as before: a living minion that leaves the list is killed, a dead one is not touched.

The removal loop needs care while it moves. The index must advance only when nothing was taken out, because a removal puts the next entry at the same position. RemoveTarget can also return false, and then the index has to move on or the loop would never end. I fold the two nested conditions into one, with bIsDied tested first, so RemoveTarget is still called only for dead units and both outcomes are kept. On an empty list the loop does nothing, so the first use of the skill is unaffected.

In Tick the order stays: expired targets are killed, the owner's death is handled, and dead targets are dropped last. The expiry comparison keeps its strict bound, so a summon at exactly its end time still gets one more tick. The comment that speaks of the removal loop below has to name the method instead, and the summary at the top should say that Active closes the previous summon first. The only differences an owner can notice are the earlier, separate death notice on such a recast and the full duration afterwards.

A test should kill the minion and call Active with no Tick in between, then check that one death notice arrives before the revival, that Targets holds one entry, and that the minion is still alive once the first summon's end time has passed. A second should kill the minion just before an expired tick and count a single Died call. A recast over a living minion is worth pinning down too, since it must still end the old summon once.

@@ -1,8 +1,8 @@
 /*
  * Summons a single reusable minion for a limited time. StartSkill spawns the minion once and
- * immediately calls Died on it, and each Active revives that same unit and adds it as a target.
- * EnterUnit and LeaveUnit play effects and notify the owner. Tick kills the minion when its time
- * is up and removes dead targets.
+ * immediately calls Died on it. Each Active first closes whatever is left of the previous summon,
+ * then revives that same unit and adds it as a target. EnterUnit and LeaveUnit play effects and
+ * notify the owner. Tick kills the minion when its time is up and removes dead targets.
  */
 using UnityEngine;
 
@@ -81,15 +81,41 @@
 
         // A minion that leaves the target list is killed if it is still alive, so leaving always
         // ends with it dead.
-        if( ut.bIsDied == false )
-        {
-            ut.Died();
-        }
+        KillSummon(ut);
 
         Effect e = EffectPool.instance.GetEffect(1067,Owner.gameObject,false,0.0f,false,true);
         e.PlayEffect(ut.transform.position);
 
         Owner.NotifyDiedServant(ut, this);
+    }
+
+    // Kills a summoned unit unless it is dead already. The end of the duration and leaving the
+    // target list both go through here, so a unit that fell in battle gets no second Died call.
+    void    KillSummon(Unit ut)
+    {
+        if( ut.bIsDied == false )
+        {
+            ut.Died();
+        }
+    }
+
+    // Drops every dead target from the list. Tick does this on each pass, and Active does it
+    // before a revival, while bIsDied can still tell a finished summon from a running one.
+    void    CloseDeadSummons()
+    {
+        for( int i=0; i<Targets.Count; )
+        {
+            Unit ut = Targets[i].Target;
+
+            // A removal puts the next target at the same index, so the index only moves on when
+            // nothing was removed.
+            if( ut.bIsDied && RemoveTarget(ut) )
+            {
+                continue;
+            }
+
+            ++i;
+        }
     }
 
     override protected	void	StartSkill()
@@ -107,8 +133,12 @@
     {
         base.Active();
 
-        // If the previous summon is still alive, the target list is cleared before the minion is
-        // revived.
+        // The minion can have died since the last Tick and still be in the target list. That summon
+        // is closed first, because its old StartTime would otherwise cut the new one short.
+        CloseDeadSummons();
+
+        // If the previous summon is still alive, it is ended by clearing the target list before the
+        // minion is revived.
         if( minion.bIsDied == false )
         {
             RemoveAllTargets();
@@ -127,11 +157,11 @@
     {
         for( int i=0; i<Targets.Count; ++i )
         {
-            // Expired targets are killed first, so the removal loop below drops them in the same
-            // tick.
+            // Expired targets are killed first, so CloseDeadSummons below drops them in the same
+            // tick. A target that has died since the last tick is not killed again.
             if( (Targets[i].StartTime + fForSeconds) < Time.time )
             {
-                Targets[i].Target.Died();
+                KillSummon(Targets[i].Target);
             }
         }
 
@@ -142,16 +172,6 @@
             return;
         }
 
-        for( int i=0; i<Targets.Count; )
-        {
-            if( Targets[i].Target.bIsDied )
-            {
-                if( RemoveTarget(Targets[i].Target) )
-                {
-                    continue;
-                }
-            }
-            ++i;
-        }
+        CloseDeadSummons();
     }
 }
